The language test covers only one half of what a player does. It goes to Russian by pressing a toggle, but comes back to English by setting the current language directly, so an English toggle is never pressed. It also makes the trip only once: nothing shows that the title's font and size swap properly a second time, or that a level announced while the game is in Russian survives the return to English. Please have the test go both ways through toggles and cover a second round trip with a new level, keeping every existing check.

The test builds one LanguageToggleButton for Russian, fills in its members while the object is inactive, activates it, hooks OnPress to a listener that sets Language.CurrentLanguage, and clicks its Button. That is the real route a player takes. The way back is different: the test simply assigns LanguageCode.English to Language.CurrentLanguage. A toggle whose myLanguage is English is never built or clicked, so a fault in how the toggle reports a language other than Russian goes unnoticed.

The second gap is that everything happens once. The title ends on swap.Source at size 20, and there the test stops. A swapper that works for one trip only, perhaps because it loses its record of the title after restoring it, satisfies every present assertion. The same holds for the localized text: the title says level 3 before the switch, in Russian and after the return, so a locale component that keeps the first argument it ever received looks just as correct as one that keeps the latest.

For the return I want a second toggle built exactly like the first. Copying the block would duplicate the inactive-then-active ordering, the four image names and the two text names, and the copies could drift apart. So I move the construction into a private static method, Toggle, which takes the language and returns the GameObject. Returning the object rather than the component suits the callers, which need the Button to click and the activeText child to read. The order inside stays as it is: members first, then SetActive(true), then OnPress. The object name comes from the language code, which for an enum gives "Russian" as before.

Replacing the direct assignment costs no coverage, because the listener performs the same assignment with the code it receives. I add a check that Language.CurrentLanguage is English after the click, mirroring the one that follows the Russian click. Without it, an English toggle that reported the wrong code would show up only as a wrong text, which points at the wrong component.

The second trip continues in the same test rather than in a separate one. What it has to show is behaviour after a completed round trip, with the same title, swapper and toggles, so the state left by the first trip is the very thing under examination. A fresh test would have to repeat the first trip before reaching the interesting part. The existing level 3 assertions stay where they are, and the new level comes only after them.

Concretely, after the second click on the Russian toggle I call Localize on the title's UILocale with "new_level" and "4". The title must then read "Вы достигли уровня 4!", use swap.Target and have size 18. After the English toggle it must read "You have reached level 4!", use swap.Source and have size 20. Suppose the swapper does nothing on a second switch: the title stays at 20 in Russian. The present test never looks at that point and passes, while the new one expects 18 and fails. Suppose instead that the locale falls back to its first argument on a language change: the final text is level 3, which the new assertion rejects.

Two things rest on code elsewhere. I take it that Localize writes the text in the current language straight away, as the English text before the first click suggests, and that calling it again on the same component replaces the earlier arguments. Both are probably so, but they still have to be checked by running the test. I also leave the caption of the English toggle unasserted, since the only caption these lines establish is "Русский", and guessing another would pin down something I have no ground for.

The description at the top of the file speaks of one toggle and one trip, so it has to change too, or it would mislead the next reader. The comments about the inactive state and about OnPress move along with the construction they explain. Finishing on English keeps the language the test leaves behind the same as now, which matters if the current language is shared between tests, as a static property probably is.

@@ -1,5 +1,6 @@
 /*
- * Switches the game language to Russian through a language toggle and back to English. It checks
+ * Switches the game language to Russian and back to English, each through its own language toggle,
+ * and makes the trip twice, with a new level given in Russian on the second. It checks
  * that every localized text is rewritten and that the font swapper changes the title's font and
  * size in both directions. A Text, a world-space TextMesh and a plain StringLocale are set up
  * first, so a single language change is seen by all three at once.
@@ -35,22 +36,10 @@
             StringLocale helpers = "Clickers";
             Assert.Equal("You have reached level 3!", title.text);
 
-            // The toggle reports its language; its listener switches to it.
-            GameObject toggle = new GameObject("Russian", typeof(RectTransform));
-            // The toggle stays inactive while its members are filled in, so in Unity its Awake and
-            // OnEnable see them at SetActive(true).
-            toggle.SetActive(false);
-            toggle.AddComponent<Button>();
-            LanguageToggleButton russian = toggle.AddComponent<LanguageToggleButton>();
-            russian.myLanguage = LanguageCode.Russian;
-            foreach (string image in new[] { "okImage", "frameImage", "flagImage", "shadow" }) GameData.Set(russian, image, GameScene.Ui<Image>(toggle, image));
-            foreach (string text in new[] { "activeText", "passiveText" }) GameData.Set(russian, text, GameScene.Ui<Text>(toggle, text));
-            toggle.SetActive(true);
-            // OnPress receives the toggle's own language code; setting it as the current language
-            // drives the rewrite checked below.
-            russian.OnPress = _code => Language.CurrentLanguage = _code;
-            Assert.Equal("Русский", toggle.transform.Find("activeText").GetComponent<Text>().text);
-            toggle.GetComponent<Button>().onClick.Invoke();
+            GameObject russian = Toggle(LanguageCode.Russian);
+            GameObject english = Toggle(LanguageCode.English);
+            Assert.Equal("Русский", russian.transform.Find("activeText").GetComponent<Text>().text);
+            russian.GetComponent<Button>().onClick.Invoke();
 
             Assert.Equal(LanguageCode.Russian, Language.CurrentLanguage);
             Assert.Equal("Вы достигли уровня 3!", title.text);
@@ -59,12 +48,44 @@
             Assert.Same(swap.Target, title.font);
             Assert.Equal(18, title.fontSize);
 
-            Language.CurrentLanguage = LanguageCode.English;
+            english.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(LanguageCode.English, Language.CurrentLanguage);
             Assert.Equal("You have reached level 3!", title.text);
             Assert.Equal("Day 2", sign.text);
             Assert.Equal("helpers", (string)helpers);
             Assert.Same(swap.Source, title.font);
             Assert.Equal(20, title.fontSize);
+
+            // On the second trip the fonts swap again, and the level given in Russian outlives the
+            // return to English.
+            russian.GetComponent<Button>().onClick.Invoke();
+            title.GetComponent<UILocale>().Localize("new_level", "4");
+            Assert.Equal("Вы достигли уровня 4!", title.text);
+            Assert.Same(swap.Target, title.font);
+            Assert.Equal(18, title.fontSize);
+            english.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("You have reached level 4!", title.text);
+            Assert.Same(swap.Source, title.font);
+            Assert.Equal(20, title.fontSize);
+        }
+
+        // The toggle reports its language; its listener switches to it.
+        private static GameObject Toggle(LanguageCode _language)
+        {
+            GameObject toggle = new GameObject(_language.ToString(), typeof(RectTransform));
+            // The toggle stays inactive while its members are filled in, so in Unity its Awake and
+            // OnEnable see them at SetActive(true).
+            toggle.SetActive(false);
+            toggle.AddComponent<Button>();
+            LanguageToggleButton button = toggle.AddComponent<LanguageToggleButton>();
+            button.myLanguage = _language;
+            foreach (string image in new[] { "okImage", "frameImage", "flagImage", "shadow" }) GameData.Set(button, image, GameScene.Ui<Image>(toggle, image));
+            foreach (string text in new[] { "activeText", "passiveText" }) GameData.Set(button, text, GameScene.Ui<Text>(toggle, text));
+            toggle.SetActive(true);
+            // OnPress receives the toggle's own language code; setting it as the current language
+            // drives the rewrite checked in the test.
+            button.OnPress = _code => Language.CurrentLanguage = _code;
+            return toggle;
         }
     }
 }
